The rule tests for program files, program memory and ROM files check only a few sample points, so a parser, memory map or loader that is wrong between those points still passes. Nothing shows that a program of exactly the allowed length loads, that numbering errors are caught at the first step or on a repeat, or that errors name a step other than the first. Most step locations and most ROM words go unchecked as well. Please extend the tests to cover these limits. Keep every existing check, and leave the program itself unchanged.

The assertions I am starting from are correct but sparse. For program files they expect StepExpected(2, 3), UnknownMnemonic(1, "WOBBLE"), UnknownKeyCode(1, "99 99") and TooManySteps(49). The two "unknown" errors both name step 1, so a parser that always writes 1 into those errors would satisfy them. The only numbering error is a skip forward from 1 to 3. A parser that compares with "greater than" instead of "not equal" would accept a repeated step number and nothing here would notice.

The length limit has the same kind of hole. The tooMany text has 50 steps and must fail with TooManySteps(49), which shows that 50 is too many but not that 49 is allowed. An off-by-one that refuses the forty-ninth step would report the same error for the 50-step program and pass. The limit is only pinned when both sides of it are tested, so I want a program of exactly 49 steps that loads without an error and yields all 49 bytes.

I add the new programs to the same text instead of parsing each one separately. That also asks more of the promise in the test's name: five more programs follow the over-long one, and the last of them is healthy. If a failure in one program swallowed its successors, the list of names would come out short. The new programs go after the existing ones, so programs[0] to programs[4] keep their indexes and no existing expectation has to move. Only the list of names grows, from five to ten.

For numbering, a program that starts at 02 should give StepExpected(1, 2), and one that has 01 twice should give StepExpected(2, 1). The argument order follows the existing StepExpected(2, 3), where the expected number comes first and the found number second. For the unknown word and the unknown key code I put a valid first step in front and expect step 2 in the error. The full program uses key code 51 throughout. I expect 0xF1 for each step, the value that already ends the first program's expected bytes. I convert the steps to int before comparing, because I should not assume their element type.

The location test samples steps 0, 6, 7 and 48 for hp25 and steps 0, 7 and 97 for hp29. Those points already suggest one straight rule for each memory. For hp25 the register is 9 plus the step divided by seven, and the digit is 6 minus the remainder. For hp29 the register is 45 minus the quotient, and the digit is the remainder. Step 10 in hp25 should therefore be (10, 3), and step 50 in hp29 should be (38, 1). Neither is checked today, so a mistake in the middle of a register goes through.

I walk all 49 and all 98 steps against those formulas. The alternative is a longer list of literal pairs, but that would be tedious to read and would still leave gaps. The sampled literals stay, because they are independent of the arithmetic in the loops: if I got a formula wrong, they would disagree with it. The formula gives each step its own pair, so the walk also proves that no two steps share a place, and the expected pair in a failure message identifies the step.

For the ROM loader, the present assertions look at the length, the first six words and rom[4095]. Words 6 to 4094 are never read. If the loader put a stray 1 at word 8, the length would still be 4096, the first six words would still match, rom[4095] would still be 0x3FF, and the test would pass. Requiring the whole middle to be zero closes that.

I also want each kind of refused line tested on its own. The existing null check uses a file with 0000:9999 and a line without words, which shows that a file with nothing usable gives null. Each refused line alone should do the same. Then I place the line between 0000:0001 and 7777:0001 and collect the positions of all nonzero words. With 10000:0001 in the middle the result must be 0 and 4095. If the loader instead read 0008:0001 as word 8, the positions would be 0, 8 and 4095 and the check would fail, while the older assertions say nothing about that word.

Assert.All suits the refused lines because it reports the item that failed, and it carries on with the others. A separate theory would be the other natural form, but it would need its own copy of the file handling. Staying in this test keeps every new write of the temporary file inside the existing cleanup. The line with an 8 in its address relies on the loader applying its octal check to addresses as well as words. The test's name promises exactly that, though the loader's own code still has to be checked on this point.

Nothing outside the tests has to change, and I expect the present parser, memory map and loader to meet these expectations, since each one probably follows from a rule that the samples already imply. If one fails, the rule in the code deserves a look before the expectation is softened. I deliberately leave out what a damaged program holds in Steps and how the other errors read in Title. The assertions here do not settle either question, and guessing would turn an accident into a rule.

@@ -9,6 +9,7 @@
     public void ADamagedProgramCarriesItsErrorAndTheOthersStillLoad()
     {
         var tooMany = string.Join("\n", Enumerable.Range(1, 50).Select(i => $"{i:00}  74  NOP"));
+        var full = string.Join("\n", Enumerable.Range(1, 49).Select(i => $"{i:00}  51"));
         var text = $"""
             HP25
             PROGRAM 1
@@ -33,11 +34,35 @@
             NAME Long
             {tooMany}
             END
+            PROGRAM 6
+            NAME Late
+            02  51
+            END
+            PROGRAM 7
+            NAME Twice
+            01  51
+            01  51
+            END
+            PROGRAM 8
+            NAME Word2
+            01  51
+            02  WOBBLE
+            END
+            PROGRAM 9
+            NAME Keys2
+            01  51
+            02  99 99
+            END
+            PROGRAM 10
+            NAME Full
+            {full}
+            END
             """;
 
         var programs = ProgramLibrary.Parse(text, CalculatorModel.Hp25ProgramMemory);
 
-        Assert.Equal(["Good", "Gap", "Word", "Keys", "Long"], programs.Select(p => p.Name));
+        Assert.Equal(["Good", "Gap", "Word", "Keys", "Long", "Late", "Twice", "Word2", "Keys2", "Full"],
+            programs.Select(p => p.Name));
         Assert.Null(programs[0].Error);
         Assert.Equal([0xB2, 0xF1], programs[0].Steps);
         Assert.Equal(new ProgramError.StepExpected(2, 3), programs[1].Error);
@@ -45,6 +70,12 @@
         Assert.Equal(new ProgramError.UnknownKeyCode(1, "99 99"), programs[3].Error);
         Assert.Equal(new ProgramError.TooManySteps(49), programs[4].Error);
         Assert.Equal($"5  Long  ({Strings.TooManySteps(49)})", programs[4].Title);
+        Assert.Equal(new ProgramError.StepExpected(1, 2), programs[5].Error);
+        Assert.Equal(new ProgramError.StepExpected(2, 1), programs[6].Error);
+        Assert.Equal(new ProgramError.UnknownMnemonic(2, "WOBBLE"), programs[7].Error);
+        Assert.Equal(new ProgramError.UnknownKeyCode(2, "99 99"), programs[8].Error);
+        Assert.Null(programs[9].Error);
+        Assert.Equal(Enumerable.Repeat(0xF1, 49), programs[9].Steps.Select(step => (int)step));
     }
 
     [Fact]
@@ -55,10 +86,14 @@
         Assert.Equal((9, 0), hp25.Location(6));
         Assert.Equal((10, 6), hp25.Location(7));
         Assert.Equal((15, 0), hp25.Location(48));
+        for (var step = 0; step < 49; step++)
+            Assert.Equal((9 + step / 7, 6 - step % 7), hp25.Location(step));
         var hp29 = CalculatorModel.Hp29ProgramMemory;
         Assert.Equal((45, 0), hp29.Location(0));
         Assert.Equal((44, 0), hp29.Location(7));
         Assert.Equal((32, 6), hp29.Location(97));
+        for (var step = 0; step < 98; step++)
+            Assert.Equal((45 - step / 7, step % 7), hp29.Location(step));
     }
 
     [Fact]
@@ -82,6 +117,20 @@
             Assert.Equal(4096, rom.Length);
             Assert.Equal([0x88, 0x3A, 0, 0, 0, 0], rom.Take(6).Select(w => (int)w));
             Assert.Equal(0x3FF, rom[4095]);
+            Assert.All(rom.Skip(6).SkipLast(1), w => Assert.Equal(0, (int)w));
+
+            // each refused line makes no ROM alone, and leaves no word behind between good ones
+            string[] refused =
+                ["0002:0080", "0003:-001", "10000:0001", "0004:200000", "0005: empty", "0008:0001"];
+            Assert.All(refused, line =>
+            {
+                File.WriteAllText(path, line + "\n");
+                Assert.Null(ROMLoader.Load("TestRom"));
+                File.WriteAllText(path, $"0000:0001\n{line}\n7777:0001\n");
+                var mixed = ROMLoader.Load("TestRom")!;
+                Assert.Equal([0, 4095], Enumerable.Range(0, mixed.Length).Where(i => mixed[i] != 0));
+            });
+
             File.WriteAllText(path, "0000:9999\nno words here\n");
             Assert.Null(ROMLoader.Load("TestRom"));
             Assert.Null(ROMLoader.Load("NoSuchRom"));
